The float and integer to four-byte conversions each spell out the same byte-order handling in full, one index at a time, for both kinds of host. That is a lot of near-identical text for a simple rule, and a mistyped index would be easy to miss. Make both conversions short and plain to read, with exactly the same bytes returned on every host.

GetSingleBytes and GetIntegerBytes do the same job on different input types. Each asks BitConverter for the value's bytes, allocates a second four-byte array, and fills it through an if/else of eight indexed assignments. The little-endian branch copies the bytes in reverse, while the other branch copies them straight across. Apart from the type of the argument, the two bodies are the same, so the one idea, most significant byte first, is written out four times.

The second array is what makes this long. BitConverter.GetBytes returns a new array on each call, so nothing else holds a reference to it and it can safely be reordered in place. Once that is accepted, the straight-copy branch has no purpose: on a big-endian host the buffer already has the wanted order and can be returned as it is. What remains is a single condition, reversing the buffer with Array.Reverse when BitConverter.IsLittleEndian is true. Array lives in the same System namespace as BitConverter, so no import is needed.

I considered a shared private helper that takes the raw bytes and returns them ordered. After the simplification it would wrap one line, and a reader would have to jump to it to learn what that line already says. The BinaryPrimitives class is another route, but its availability, especially for floats, depends on the target framework, which would have to be checked first. I prefer the plain reversal in both methods. The existing comment about writing in order of high and low weights still describes that step, so it stays, and so do the notes above each body about the resulting layout.

Take 1.0f on a little-endian host. GetBytes gives 00 00 80 3F; today the four reversed assignments put 3F 80 00 00 in the second array, and reversing the buffer in place gives the same 3F 80 00 00. For the integer 258 the buffer is 02 01 00 00, and both the present and the new form return 00 00 01 02. On a big-endian host the buffer for 258 is already 00 00 01 02; today it is copied unchanged, and afterwards it is returned directly. Negative integers and special floats need no extra care, since only byte positions move and the bits within each byte are untouched.

For callers nothing changes: the signatures stay, the result is still a four-byte array, and each call still hands back its own array that the caller may modify. The device protocol code passes a point count through GetIntegerBytes, so the order has to hold exactly. A test should pin 1.0f to 3F 80 00 00 and 258 to 00 00 01 02. Values such as 0 or -1 are poor checks on their own, because their bytes read the same in both directions and would hide a missing reversal. It is also worth asserting that two calls with the same value return distinct arrays, since the new form relies on the buffer being fresh.

@@ -32,24 +32,10 @@
             // BitConverter gives the host's byte order, so on a little-endian host the four bytes
             // are reversed; 1.0f comes out as 3F 80 00 00 on any machine.
             byte[] bytBuffer = BitConverter.GetBytes(sngValue);
-            byte[] bytResult = new byte[4];
             //'Ecriture dans l'ordre des poids forts et faibles
-            if (BitConverter.IsLittleEndian)
-            {
-                bytResult[0] = bytBuffer[3];
-                bytResult[1] = bytBuffer[2];
-                bytResult[2] = bytBuffer[1];
-                bytResult[3] = bytBuffer[0];
-            }
-            else
-            {
-                bytResult[0] = bytBuffer[0];
-                bytResult[1] = bytBuffer[1];
-                bytResult[2] = bytBuffer[2];
-                bytResult[3] = bytBuffer[3];
-            }
-
-            return bytResult;
+            if (BitConverter.IsLittleEndian) Array.Reverse(bytBuffer);
+
+            return bytBuffer;
         }
 
         /// <summary>
@@ -92,23 +78,10 @@
             // Two's complement, most significant byte first: 258 gives 00 00 01 02 and -1 gives FF
             // FF FF FF.
             byte[] bytBuffer = BitConverter.GetBytes(intValue);
-            byte[] bytResult = new byte[4];
             //'Ecriture dans l'ordre des poids forts et faibles
-            if (BitConverter.IsLittleEndian)
-            {
-                bytResult[0] = bytBuffer[3];
-                bytResult[1] = bytBuffer[2];
-                bytResult[2] = bytBuffer[1];
-                bytResult[3] = bytBuffer[0];
-            }
-            else
-            {
-                bytResult[0] = bytBuffer[0];
-                bytResult[1] = bytBuffer[1];
-                bytResult[2] = bytBuffer[2];
-                bytResult[3] = bytBuffer[3];
-            }
-            return bytResult;
+            if (BitConverter.IsLittleEndian) Array.Reverse(bytBuffer);
+
+            return bytBuffer;
         }
 
         /// <summary>
